Loading a multi-page TIFF only ever gives the first page. The code has a loop meant for the other pages, but it never runs, and it could only hand back one bitmap if it did, so scanned documents and faxes lose everything after page one without any sign of it. Callers should be able to load a file and get every page as its own independent bitmap, in page order, with a single-page file giving exactly one. The file should not stay open afterwards. Loading just the first page with Tiff.Create must keep working as it does today.

Today Create opens the file with Image.FromFile and hands the image to SplitTiffImage. That method takes the first entry of FrameDimensionsList, selects frame 0, and then reaches a loop whose comment promises to iterate through the pages. The loop runs while i is below _PageNumber, and _PageNumber is a static initialised to -1, so the condition 0 < -1 is false on the first check. The image is wrapped with frame 0 active, and nothing tells the caller whether more frames exist.

Correcting the bound alone would not help. Each pass selects a frame, builds an EncoderParameters object and looks up the TIFF encoder, then throws both away. With a real count of three, the method would select frames 0, 1 and 2 and return a single bitmap showing the last page. That is worse than now, because a caller who gets the first page today would silently get the third. The real gap is the return type: one UnsafeBitmap cannot carry several pages.

So I want a separate entry point, CreatePages, which takes a file name like Create does and returns an UnsafeBitmap array. Changing the return type of Create or SplitTiffImage is not an option: the format tests assign Tiff.Create(sFile) to a plain UnsafeBitmap, and that has to keep compiling and giving the first page. SplitTiffImage therefore keeps its signature, still selects frame 0 and still wraps the same image, but loses the loop that never did anything.

The page count should come from the image and not from static state. A static would be shared by every file loaded in the process, so one document's count could leak into the next. There is already an empty private GetPageNumber method that takes no arguments and returns nothing. I give it the image and the frame dimension and let it return GetFrameCount. With that, _PageNumber has no reader left and goes, and the opening comment that describes the loop's bound has to be reworded too.

The delicate part is frame selection. An Image is one object with one active frame, so wrapping the same instance three times would risk three wrappers that all follow the last selected page, if UnsafeBitmap holds on to the image it is given. I have not confirmed what its constructor does, so I do not rely on it. For each page I select the frame and draw it into a new System.Drawing.Bitmap, which owns its pixels, and wrap that. I declare the copy as System.Drawing.Image so that it goes through the same constructor Create already uses.

The copy also makes it safe to dispose the source. FromFile keeps the file locked for as long as the image lives, and since none of the returned pages depends on it, CreatePages can hold it in a using block and release the file on return, even if a page fails to decode. I leave Create alone here: it wraps the loaded image directly, and disposing that could break the bitmap it returns.

Take a three-page file. Under the present lines Create gives page one, and the other two are unreachable through this class. Afterwards Create gives the same page one, while CreatePages gets a count of 3, selects frames 0, 1 and 2, and returns an array of length 3 in that order. For a single-page file the count is 1 and the array has one element, so callers need no special case. A missing file throws from Image.FromFile in both methods, because neither catches anything.

There are costs to accept. All pages are decoded at once, so a long document takes memory for every page. Copying through the Bitmap constructor also gives a 32-bit bitmap at the default resolution, so a page's own DPI setting is not carried over, though its pixel width and height are. That seems right for a class meant for pixel access. I also leave GetEncoderInfo in place although the loop was calling it; looking up an encoder belongs to writing a TIFF, and removing it would add nothing to reading pages.

A test should build a small multi-page TIFF whose pages differ in size or colour, then check the array length, the order, and that each element still shows its own page after all of them are loaded. That last check is the one that would catch shared frames. It should also check that a one-page file gives one element, that Create on the multi-page file still gives the first page, and that the file can be deleted straight after CreatePages returns.

@@ -1,7 +1,8 @@
 /*
  * Loads an image file through System.Drawing and wraps it in an UnsafeBitmap after making the
  * first frame of its first frame dimension active. Create reads the file and passes the image to
- * SplitTiffImage. The page loop there is bounded by the static _PageNumber.
+ * SplitTiffImage, which returns the first page only. CreatePages returns every page of the file,
+ * each as a bitmap of its own.
  */
 using System;
 
@@ -9,16 +10,33 @@
 {
     public class Tiff : AbstractImageFormat
     {
-        /// <summary>
-        /// Page number is initially set to -1.
-        /// </summary>
-        private static int _PageNumber = -1;
-
         public static UnsafeBitmap Create(string _sFileName)
         {
             System.Drawing.Image image = System.Drawing.Image.FromFile(_sFileName);
 
             return SplitTiffImage(image);
+        }
+
+        /// <summary>
+        /// Reads the file and returns one bitmap per page, in page order. The file is closed again
+        /// before the method returns.
+        /// </summary>
+        public static UnsafeBitmap[] CreatePages(string _sFileName)
+        {
+            using (System.Drawing.Image image = System.Drawing.Image.FromFile(_sFileName))
+            {
+                System.Drawing.Imaging.FrameDimension objDimension = new System.Drawing.Imaging.FrameDimension(image.FrameDimensionsList[0]);
+                UnsafeBitmap[] aPages = new UnsafeBitmap[GetPageNumber(image, objDimension)];
+                for (int i = 0; i < aPages.Length; i++)
+                {
+                    image.SelectActiveFrame(objDimension, i);
+                    // An image has a single active frame, so each page is copied before the next
+                    // one is selected. The copy does not depend on the file either.
+                    System.Drawing.Image page = new System.Drawing.Bitmap(image);
+                    aPages[i] = new UnsafeBitmap(page);
+                }
+                return aPages;
+            }
         }
 
         public static UnsafeBitmap SplitTiffImage(System.Drawing.Image image)
@@ -28,24 +46,9 @@
 
             // Create a FrameDimension instance representing a page.
             System.Drawing.Imaging.FrameDimension objDimension = new System.Drawing.Imaging.FrameDimension(objGuid);
-            // Frame 0 is selected before the loop so the returned bitmap shows the first page even
-            // when the loop body never runs.
+            // The returned bitmap shows the first page. CreatePages gives access to the others.
             image.SelectActiveFrame(objDimension, 0);
 
-            System.Drawing.Imaging.Encoder objEncoder = System.Drawing.Imaging.Encoder.Compression;
-            int nPages = 0;
-            // If you have multi-page-tiff, iterate through the pages
-            for (int i = 0; i < _PageNumber; i++)
-            {
-                image.SelectActiveFrame(objDimension, nPages);
-                System.Drawing.Imaging.EncoderParameters objEncoderParameters = new System.Drawing.Imaging.EncoderParameters(1);
-                System.Drawing.Imaging.ImageCodecInfo objImageCodecInfo = GetEncoderInfo("image/tiff");
-
-                nPages++;
-            }
-
-            // The image is wrapped with whichever frame was selected last, which is frame 0 while
-            // _PageNumber stays at -1.
             return new UnsafeBitmap(image);
         }
 
@@ -66,8 +69,12 @@
             return null;
         }
 
-        private void GetPageNumber()
+        /// <summary>
+        /// Returns the number of pages the image holds in the given frame dimension.
+        /// </summary>
+        private static int GetPageNumber(System.Drawing.Image image, System.Drawing.Imaging.FrameDimension objDimension)
         {
+            return image.GetFrameCount(objDimension);
         }
 
         public override string Extension
